The currency test only proves that coins survive a relaunch. Free bombs and free hints are checked before it and never again, so a launch that lost spent bombs or earned hints would pass. Please cover all three across launches, including further changes made after one.

The end of this test takes one free bomb and adds two free hints, then expects 4 bombs and 2 hints. After that it calls GameHarness.Restart() and looks at the coin amount alone, expecting 190. The two free counts are therefore only ever read in the same run that changed them, and nothing here shows that they were stored.

The bomb count matters most. It is 4 after a single SubFreeBomb, so the player started with 5, and a launch that forgot the spending would probably fall back to that starting number. With the present lines, 5 bombs and 0 hints after the restart still pass as long as the coins read 190. With the new lines the same state fails, because the restart has to give 190, 4 and 2 again.

One relaunch does not cover everything. The saved numbers could be read correctly once and then not be the base for the next change. So after the first restart I spend 60 coins and one bomb, add one hint, and restart again. From 190, 4 and 2 that must give 130, 3 and 3. A bomb count that went back to the starting 5 before the subtraction would show 4 and fail, and a hint added to an empty count would show 1 and fail.

The same three amounts now need checking at three points, so I put the checks in a small helper, AssertHolds, next to the other static helpers, rather than repeating nine assertions. The existing expectations of 4, 2 and 190 all stay, and the coins are also checked just before the restart. The comment about the coins being on disk has to mention the free tools too. I rely on Restart keeping stored preferences as it does the coins, which is probably so, since it stands for a later launch of the same installation; running the test will confirm it.

@@ -46,6 +46,14 @@
 	static string TileOrder()
 	{
 		return string.Concat(Tiles.cells.OrderByDescending(c => Mathf.Round(c.MyTransform.anchoredPosition.y)).ThenBy(c => Mathf.Round(c.MyTransform.anchoredPosition.x)).Select(c => c.Info.UpperLetter));
+	}
+
+	// The coins and free tools the player holds right now.
+	static void AssertHolds(int coins, int freeBombs, int freeHints)
+	{
+		Assert.Equal(coins, CurrencyManager.CurrencyAmount);
+		Assert.Equal(freeBombs, CurrencyManager.GetFreeBombCount());
+		Assert.Equal(freeHints, CurrencyManager.GetFreeHintCount());
 	}
 
 	static int Count(string text, string part)
@@ -305,11 +313,17 @@
 		Assert.Equal(0, CurrencyManager.GetFreeHintCount());
 		CurrencyManager.SubFreeBomb();
 		CurrencyManager.AddFreeHint(2);
-		Assert.Equal(4, CurrencyManager.GetFreeBombCount());
-		Assert.Equal(2, CurrencyManager.GetFreeHintCount());
-
-		// The coins are on disk for the next launch.
+		AssertHolds(190, 4, 2);
+
+		// The coins and the free tools are on disk for the next launch.
 		GameHarness.Restart();
-		Assert.Equal(190, CurrencyManager.CurrencyAmount);
+		AssertHolds(190, 4, 2);
+
+		// That launch counts on from the saved amounts and saves its own changes.
+		CurrencyManager.Sub(60);
+		CurrencyManager.SubFreeBomb();
+		CurrencyManager.AddFreeHint(1);
+		GameHarness.Restart();
+		AssertHolds(130, 3, 3);
 	}
 }
